Make SubsystemManager teardown complete. After DisposeSystems, old subsystem instances can still be handed out by GetSystem in the next lifecycle if nobody registers that type again, so callers silently work with a disposed object. In addition, one subsystem that throws while being disposed stops the rest from being disposed and leaves the old ones registered. We want every subsystem to get its chance to dispose and nothing to carry over, even on failure. A single failure should still reach the caller as the original exception; several should arrive together in an AggregateException. GetSystem should return the type's default for anything not registered this time.

DisposeSystems promises the end of a lifecycle but only partly delivers it. It sets IsInitialized to false, calls DisposeSystem on each entry in a plain loop, then clears the list. The existing comment admits that the cache keeps old instances until a later Register of the same type overwrites them. GetSystem only checks IsInitialized and returns whatever SubsystemCache<T>.Value holds, so as soon as a new lifecycle starts, that guard no longer protects anyone from an object belonging to the previous one.

Take a SaveSystem that is registered, initialized and disposed, followed by a second lifecycle in which nobody registers one. Today GetSystem<SaveSystem>() returns the first, already disposed instance. Once the cache is emptied at teardown, it returns default(T), which is null assuming SaveSystem is a class. A null is a much clearer symptom than a dead object that still answers calls, and it is already what the lookup gives for a type that was never registered at all.

The second weakness is the bare loop. Suppose A and B are registered in that order and A.DisposeSystem throws. Today B is never disposed, the clear is never reached, and Subsystems still has two entries although IsInitialized is false. Calling DisposeSystems again does not help, because its guard throws when the manager is not initialized. The leftovers then sit among whatever is registered next and are probably initialized again with it. With the new behaviour B is disposed, Subsystems ends up empty, and A's exception still comes out.

For the cache I considered replacing the generic static class with a dictionary keyed by type, since that could be emptied in one call. It would turn every GetSystem call into a hash lookup and a cast, though, and the static cache exists to avoid just that. The difficulty is that a non-generic method cannot name the SubsystemCache<T> types that were filled. Register does know T, so it can leave behind a small action that resets that particular slot. DisposeSystems runs those actions and then drops them. Registering the same T twice leaves two actions for one slot, which is harmless.

On failures, I want to keep what callers see today wherever I can. When exactly one subsystem fails, the original exception is rethrown through ExceptionDispatchInfo, so its type and stack trace survive and an existing catch clause still matches. When several fail, today only the first one surfaces, because the loop stops there. Now they all happen, and an AggregateException is the honest way to report them. That is a visible difference, and so is the fact that the exception arrives after the remaining subsystems have been disposed and not before.

The cleanup belongs in a finally block around the whole loop, not simply after it. IsInitialized is already false during teardown, so a subsystem could call Register from its own DisposeSystem, which changes the list and makes the enumeration itself throw. That remains an error, as it is now, and in that case the later subsystems are still not reached. What improves is that the list and the cache are emptied anyway. I prefer this to looping over a copy, which would quietly accept such a registration and then discard it. The order of disposal stays the registration order.

There is some risk for callers that unknowingly lean on the stale cache. TextTests calls both DisposeSystems and InitializeSystems, and FoesTests does a similar thing, so it still has to be checked that they register what they need in between. If one of them does not, it has been using a disposed instance, and a null there exposes a real mistake.

Tests should pin down three things. A type registered only in the first lifecycle comes back as null in the second. With a throwing subsystem registered ahead of a healthy one, the healthy one is disposed, Subsystems is empty and the very same exception object is caught. With two throwing subsystems, an AggregateException carries both inner exceptions in registration order.

@@ -1,11 +1,13 @@
 /*
  * A static registry of subsystems with a fixed lifecycle. Each subsystem registers itself before
  * initialization. InitializeSystems then runs them in registration order and signals
- * OnInitialized, and DisposeSystems tears them down and empties the list. GetSystem finds a
- * subsystem by type through a generic static cache.
+ * OnInitialized, and DisposeSystems tears them down and forgets them, even if some of them fail.
+ * GetSystem finds a subsystem by type through a generic static cache, which only holds instances
+ * registered for the current lifecycle.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using ORLL;
 using Skeu;
 using UniRx;
@@ -21,6 +23,9 @@
         
         private static List<ISubsystem> subsystems = new List<ISubsystem>();
         public static IReadOnlyList<ISubsystem> Subsystems => subsystems;
+
+        // One entry per registration. Each empties the SubsystemCache slot that Register filled.
+        private static List<Action> cacheResets = new List<Action>();
 
 
         public static void InitializeSystems()
@@ -40,15 +45,41 @@
             if (!IsInitialized) throw new InvalidOperationException($"{nameof(SubsystemManager)} has not initialized yet.");
             IsInitialized = false;
             
-            foreach (var subsystem in subsystems) subsystem.DisposeSystem();
-            // Only the list is cleared. The cache keeps old instances until a later Register of
-            // the same type overwrites them.
-            subsystems.Clear();
+            // A failing subsystem must not keep the others from being disposed, so failures are
+            // gathered and raised after the loop.
+            var failures = new List<Exception>();
+            try
+            {
+                foreach (var subsystem in subsystems)
+                {
+                    try
+                    {
+                        subsystem.DisposeSystem();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when a subsystem registers another one during teardown, which makes
+                // the enumeration throw.
+                foreach (var reset in cacheResets) reset();
+                cacheResets.Clear();
+                subsystems.Clear();
+            }
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException("Several subsystems failed to dispose.", failures);
         }
 
         public static T GetSystem< T>() where T : ISubsystem
         {
             if(!IsInitialized) throw new InvalidOperationException($"{nameof(SubsystemManager)} has not initialized yet.");
+            // default(T) if no T was registered for the current lifecycle.
             return SubsystemCache<T>.Value;
         }
 
@@ -59,6 +90,7 @@
             // The key is the static type T at the call site. A second registration of the same T
             // replaces the cached instance, but both stay in the list and are initialized.
             SubsystemCache<T>.Value = subsystem;
+            cacheResets.Add(() => SubsystemCache<T>.Value = default(T));
             subsystems.Add(subsystem);
         }
 
